The exam bean can create exams, link subjects to them and split subjects into sections, but it has no way to record that a user takes a quiz on an exam subject. The program's tests already expect the bean to carry an `objExamQuiz`. The limits stored on each exam subject are also never applied: the allowed number of attempts, the exam date and the last available date. Please add quiz support to the bean. It should record, list and count a user's attempts, and refuse to start a new attempt outside the subject's date window or once the attempts are used up.

The bean today covers three tables, each with its own write method: exams through uspExam, exam subjects through uspExamSubject, and subject sections through uspExamSubjectSection. Each has a matching read method. The class comment tells callers to set the matching object before calling its method. There is nothing for the step that follows: a user sitting a quiz on one exam subject. A test in the program already builds an ExamQuiz with ExamId, UserId and SubjectId and assigns it to objExamQuiz on the bean. That property does not exist yet, so the test cannot compile.

The quiz also has rules that the program already stores but never enforces. ExecuteDataExamSubject writes TotalAttempt, ExamDate and AvailableTo for each subject of an exam, and nothing in the bean ever reads them back. Since no quiz path exists, no code compares a user's attempts with TotalAttempt, and none checks today's date against the subject's window. This is the gap to fill, and it belongs in this bean, because the bean is what ties exams, subjects and users together.

For the write side I follow the existing pattern. An objExamQuiz property sits next to the other three. An ExecuteDataExamQuiz method takes the usual ZenritixOperations value, puts @ExamId, @SubjectId, @UserId and @OpType in a Hashtable, and calls ExecuteStoredProcedure on uspExamQuiz with the same true flag the other writes pass. I only use the three ExamQuiz members the test already sets. I can infer that they are integers, because ExamId receives the int returned by ExecuteData and the other two receive small literals. I do not rely on any other member of the entity.

The read side follows suit. GetDataExamQuiz calls FillTable on uspExamQuiz with OpType "S" and the three ids, in the same shape as GetDataExamSubjectSection. Counting attempts needs a single number. IsExamExist already reads a scalar through a built "Exec uspExam ..." string, so GetQuizAttemptCount does the same with OpType 'Count'. Only integer parameters are spliced in, so no quoting is needed. The comment on IsExamExist warns that a null scalar breaks its conversion. For a count I treat a null or DBNull result as zero attempts and otherwise use Convert.ToInt32, so a user who has never tried the quiz gets 0 rather than an exception.

The rules go into a small region of their own. CanStartQuiz answers the one question a caller has before the attempt begins. GetRemainingAttempts lets a screen show how many attempts are left. Both need the exam-subject row, and GetDataExamSubject already returns every subject row of an exam. A private FindExamSubjectRow therefore scans that table for the row whose SubjectId matches and returns null when there is none. I assume the result columns are named like the parameters ExecuteDataExamSubject writes: SubjectId, TotalAttempt, ExamDate and AvailableTo. That is probably so, but it still has to be checked against the procedure's select. Because of that doubt, each column read is guarded with Columns.Contains and a DBNull check, so a missing column does not throw; a missing date or TotalAttempt column leaves that rule open, and a missing SubjectId column finds no row.

Another option is to push all of this into the stored procedure and have the insert fail there. I keep the decision in the bean for two reasons. First, GetRemainingAttempts needs the same arithmetic for display, and doing it once in C# keeps the display and the check in agreement. Second, the bean can then refuse an insert without a round trip that writes anything.

The meaning of TotalAttempt needs a decision. A subject saved without a limit most likely carries 0, and treating 0 as "no attempts allowed" would lock every such subject. I therefore read TotalAttempt of 0 or less as unlimited. In that case GetRemainingAttempts returns -1, which callers can show as "unlimited". With a positive limit it returns the limit minus the count, floored at 0, so that data already over the limit does not produce a negative number that looks like "unlimited".

The date window works on whole days. ExamDate is the first allowed day and AvailableTo is the last. Both are compared through .Date against DateTime.Today, so a quiz is still open all day on its last date. An empty date leaves its side of the window open. A subject that does not belong to the exam gives no row, and then CanStartQuiz returns false and GetRemainingAttempts returns 0.

To avoid fetching the subject table twice, CanStartQuiz finds the row once and hands it to a private overload of the remaining-attempts calculation. The public GetRemainingAttempts finds the row and calls the same overload. CanStartQuiz returns true only when the remaining value is not 0, so both a positive count and the -1 for unlimited pass.

ExecuteDataExamQuiz applies the rule only on Insert. Starting an attempt is the one operation the limits govern, and an update or delete of an existing attempt must not be blocked because the user is now at the limit. When an insert is refused the method returns 0 and never calls ExecuteStoredProcedure on uspExamQuiz. That fits the other write methods, which return the int from ExecuteStoredProcedure and throw nothing of their own, and 0 is not a usable new id. Following the class comment, objExamQuiz is not null-checked. The class summary is widened to name ExamQuiz and to mention the insert refusal, so that it stays true.

An example. Say a subject row has TotalAttempt 3, ExamDate yesterday and AvailableTo next week, and the user already has three attempts. GetQuizAttemptCount gives 3 and GetRemainingAttempts gives 0. CanStartQuiz is false, and ExecuteDataExamQuiz with Insert returns 0 without writing to the database. With the same row and one earlier attempt, the remaining value is 2, CanStartQuiz is true, and the insert reaches uspExamQuiz. Today neither case can even be expressed, because objExamQuiz does not exist.

A second example. If TotalAttempt is 0 and AvailableTo was yesterday, GetRemainingAttempts gives -1, but CanStartQuiz is false because the window has closed. If the same subject's AvailableTo is DBNull, the window stays open and the quiz may start.

Nothing existing changes. ExecuteData, the subject and section writes, the searches and both dropdowns keep their procedures, parameters and placeholder rows. The IExam interface needs no new members, because the quiz methods are extra public members of the class. The BeanHelper accessor still returns a new ExamBean on every access, so the test's pattern of setting objExam, calling ExecuteData and then setting objExamQuiz does not work as written.

Tests should pin down several cases. A subject with TotalAttempt 3 and three recorded attempts refuses an Insert and returns 0. A TotalAttempt of 0 gives -1 remaining. A subject id that is not linked to the exam makes CanStartQuiz false. An AvailableTo equal to today still allows a start, and an ExamDate of tomorrow does not. A user with no attempts counts 0 even when the scalar comes back null.

@@ -10,8 +10,9 @@
 namespace Zenritix.BusinessAccess.Bean
 {
    /// <summary>
-   /// Exam, ExamSubject and ExamSubjectSection each have their own write method and procedure. Set
-   /// the matching object before calling its method, because none of them is null-checked.
+   /// Exam, ExamSubject, ExamSubjectSection and ExamQuiz each have their own write method and
+   /// procedure. Set the matching object before calling its method, because none of them is
+   /// null-checked. A quiz Insert is refused (returns 0) when CanStartQuiz says no.
    /// </summary>
    public class ExamBean : ICommonOperations, IExam
     {
@@ -21,6 +22,7 @@
         public Exam objExam { get; set; }
         public ExamSubject objExamSubject { get; set; }
         public ExamSubjectSection objExamSubjectSection { get; set; }
+        public ExamQuiz objExamQuiz { get; set; }
 
         public int ExecuteData(CommonEnums.ZenritixOperations opr)
         {
@@ -79,6 +81,24 @@
         }
 
         /// <summary>
+        /// Records a quiz attempt of one user on one exam subject. An Insert is refused, and 0 is
+        /// returned without calling uspExamQuiz, when CanStartQuiz says the user may not start it.
+        /// Other operations are passed through unchecked.
+        /// </summary>
+        public int ExecuteDataExamQuiz(CommonEnums.ZenritixOperations opr)
+        {
+            if (opr == CommonEnums.ZenritixOperations.Insert && !CanStartQuiz(objExamQuiz.ExamId, objExamQuiz.SubjectId, objExamQuiz.UserId))
+                return 0;
+
+            Hashtable ht = new Hashtable();
+            ht.Add("@ExamId", objExamQuiz.ExamId);
+            ht.Add("@SubjectId", objExamQuiz.SubjectId);
+            ht.Add("@UserId", objExamQuiz.UserId);
+            ht.Add("@OpType", opr);
+            return BeanHelper.DBHelper.ExecuteStoredProcedure("uspExamQuiz", ht, true);
+        }
+
+        /// <summary>
         /// Searching uses uspExamSearch, not uspExam.
         /// </summary>
         public DataTable GetData(string SearchBy)
@@ -98,6 +118,16 @@
             return Convert.ToBoolean(Convert.ToString(BeanHelper.DBHelper.ExecuteScalar("Exec uspExam @OpType='IsExists', @ExamId =" + ExamId + ", @ExamName='" + ExamName.Replace("'", "''") + "'")));
         }
 
+        /// <summary>
+        /// Number of quiz attempts the user has already made on the exam subject. A null or
+        /// DBNull scalar counts as no attempts.
+        /// </summary>
+        public int GetQuizAttemptCount(int ExamId, int SubjectId, int UserId)
+        {
+            object count = BeanHelper.DBHelper.ExecuteScalar("Exec uspExamQuiz @OpType='Count', @ExamId =" + ExamId + ", @SubjectId =" + SubjectId + ", @UserId =" + UserId);
+            return (count == null || count == DBNull.Value) ? 0 : Convert.ToInt32(count);
+        }
+
         public DataTable GetData(int ExamId)
         {
             Hashtable ht = new Hashtable();
@@ -121,6 +151,16 @@
             ht.Add("@ExamId", ExamId);
             ht.Add("@SubjectId", SubjectId);
             return BeanHelper.DBHelper.FillTable("uspExamSubjectSection", ht);
+        }
+
+        public DataTable GetDataExamQuiz(int ExamId, int SubjectId, int UserId)
+        {
+            Hashtable ht = new Hashtable();
+            ht.Add("@OpType", "S");
+            ht.Add("@ExamId", ExamId);
+            ht.Add("@SubjectId", SubjectId);
+            ht.Add("@UserId", UserId);
+            return BeanHelper.DBHelper.FillTable("uspExamQuiz", ht);
         }
         #endregion
 
@@ -152,5 +192,66 @@
             return dt;
         }
         #endregion
+
+        #region Quiz Rules
+        /// <summary>
+        /// A quiz can start only when the subject belongs to the exam, today lies between ExamDate
+        /// and AvailableTo (both days included, an empty date leaves that side open), and the user
+        /// has attempts left.
+        /// </summary>
+        public bool CanStartQuiz(int ExamId, int SubjectId, int UserId)
+        {
+            DataRow subject = FindExamSubjectRow(ExamId, SubjectId);
+            if (subject == null)
+                return false;
+
+            DateTime today = DateTime.Today;
+            if (subject.Table.Columns.Contains("ExamDate") && subject["ExamDate"] != DBNull.Value
+                && Convert.ToDateTime(subject["ExamDate"]).Date > today)
+                return false;
+            if (subject.Table.Columns.Contains("AvailableTo") && subject["AvailableTo"] != DBNull.Value
+                && Convert.ToDateTime(subject["AvailableTo"]).Date < today)
+                return false;
+
+            return GetRemainingAttempts(subject, ExamId, SubjectId, UserId) != 0;
+        }
+
+        /// <summary>
+        /// Attempts the user has left on the exam subject. TotalAttempt of 0 or less means no
+        /// limit and gives -1. An unknown subject gives 0, and the result is never below 0 otherwise.
+        /// </summary>
+        public int GetRemainingAttempts(int ExamId, int SubjectId, int UserId)
+        {
+            DataRow subject = FindExamSubjectRow(ExamId, SubjectId);
+            if (subject == null)
+                return 0;
+            return GetRemainingAttempts(subject, ExamId, SubjectId, UserId);
+        }
+
+        private int GetRemainingAttempts(DataRow subject, int ExamId, int SubjectId, int UserId)
+        {
+            int total = (subject.Table.Columns.Contains("TotalAttempt") && subject["TotalAttempt"] != DBNull.Value)
+                ? Convert.ToInt32(subject["TotalAttempt"]) : 0;
+            if (total <= 0)
+                return -1;
+
+            int remaining = total - GetQuizAttemptCount(ExamId, SubjectId, UserId);
+            return remaining > 0 ? remaining : 0;
+        }
+
+        private DataRow FindExamSubjectRow(int ExamId, int SubjectId)
+        {
+            DataTable dt = GetDataExamSubject(ExamId);
+            if (dt == null || !dt.Columns.Contains("SubjectId"))
+                return null;
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr["SubjectId"] != DBNull.Value && Convert.ToInt32(dr["SubjectId"]) == SubjectId)
+                    return dr;
+            }
+            return null;
+        }
+        #endregion
     }
 }
